Item and equipment slots in the combine grid are meant to behave identically, yet the slot screen spells that rule out separately for clicks, for the show mode and for drawing, with whole branches repeated. The show mode step also turns "owned or not" into a mode once per material type. A change to one copy can easily miss another, leaving equipment slots out of step with item slots. Please have the shared rule and the mode decision each stated once. Players and calling screens must see no difference in modes, pickers, details views or images.

The weakness here is one rule written in several places. An item slot and an equipment slot are supposed to behave the same, and the code says so in a comment in OnClickBtn: "Equip slots follow the same path as Item slots." But the code expresses that by giving equipment its own branch with its own body, instead of letting both types into one branch. A comment is the only thing that keeps the two in step.

The equipment click branch asks whether the slot needs a pick and the player owns the id. If so, it opens UISameItemSelecterScreen with the requirement and this slot's index. If not, it opens the details view in Look mode, with the first bag entry when there is one and null otherwise. The comment at the head of the item branch describes exactly that behaviour, and its opening condition and closing lines match. The two bodies still have to be compared in full before one goes, but I expect no difference.

SetShowMode has the same trouble in a stronger form. Once it knows a pick is needed, it tests the item type, the equipment type, the pet type and the DNA type in turn, and each block performs an ownership check and then assigns Selectable or Select. The item and equipment blocks make the very same call, IsHasItem with the id and _itemLevel. So the mapping from "owned" to Selectable and "not owned" to Select is written four times.

The blocks also differ in how they leave. The item and equipment ones return after setting Select, while the pet one does not, and a comment has to explain that the DNA test below cannot match a pet slot. That explanation is correct, but it is only needed because of the shape of the code. An if and else chain makes the types exclusive by construction, and the remark becomes unnecessary.

Drawing states the rule twice more. UpdateScreen tests for item or equipment when choosing between imgBg and imgBg2, and again when choosing the item view. Those two conditions already combine both types in one expression, which is the form I want everywhere. Giving the expression a name, IsItemSlot, lets the click handler, the show mode and both drawing branches ask the same question.

In SetShowMode I separate the question from the answer. The type decides which ownership check runs and stores its result in a local bool, and a single assignment at the end picks Selectable or Select. The arguments stay exactly as they are: the enhancement level goes into the item check, and the pet and DNA checks keep passing 0. The comment about that difference stays, because it is still true and still useful.

I considered going further and sharing one ownership helper between the click handler and SetShowMode. The code argues against it. On a click the item check is IsHasItem with the id alone, while the show mode check also passes the level. For equipment required at level 3 and owned only at level 0, the slot probably shows Select yet still opens the picker on a click. Merging the two checks could change that, and a tidy-up is not the place to decide it, so both calls stay as they are.

A second option is a switch on ctype with stacked cases for item and equipment. It would read well inside SetShowMode, but it does nothing for the click handler or the drawing conditions, so the rule would still be written out in several places. A small private method fits the if and else style already in use and covers every place that needs the answer.

One edge case needs care. If ctype ever holds a value other than the four tested here, the present SetShowMode assigns nothing and showMode keeps whatever it held. A plain else that treated everything remaining as DNA would quietly alter that. I therefore keep an explicit DNA test and return early in the final else, with a comment saying the mode is left alone. Such a value is probably never used, but preserving the outcome costs only a few lines.

The outer isNeedSelect test around the four blocks goes away as well. The step just before it sets Normal and returns, and its condition should be the exact opposite, namely that no pick is needed. With that in place, everything after it already has isNeedSelect true and testing it again adds only nesting. That earlier condition is the one thing to confirm when reading the method as a whole.

Null requirements matter because callers do pass them: UIItemCombinRightItemInfoCtrlScreen calls UpdateScreen(null) for some slots. IsItemSlot reads combinItemInfo.ctype without a check of its own. That adds no new risk, since every condition it replaces already reads the same field directly, and both the click handler and the item view branch sit inside a combinItemInfo != null test. I note in the summary that a requirement must be present, so that nobody later calls it before that check.

Take an equipment requirement with id 5001, itemLevel 3 and a needed pick, where the player owns a match. Today SetShowMode fails the item test, enters the equipment block, gets true from IsHasItem(5001, 3) and sets Selectable. With the new lines IsItemSlot is true, the same call gives true, and the final assignment sets Selectable. If nothing matches, both versions end at Select. On a click, the same slot reaches the picker through the shared branch with the same requirement and index as before.

Now take a pet requirement with id 12 that the player does not own. Today the item and equipment tests fail, IsHasPet(12, 0) is false, the mode becomes Select, and execution carries on to a DNA test that does not match. Under the new lines IsItemSlot is false, the pet branch stores false, and the mode becomes Select without consulting the DNA branch at all. A pet that is owned gives Selectable either way.

A test should pin the mode for each of the four types, owned and not owned, and check that equipment passes its required level to the ownership check. It should also click an equipment slot in three situations: owned with a pick needed, present in the bag with no pick needed, and absent from the bag, expecting the picker, details with the first bag entry, and details with null. Nothing public changes here: combinItemInfo, selectItem and UpdateScreen keep their shape, so ItemRightInfoScreen, which makes its own item or equipment test on the requirement, goes on working as it does.

@@ -66,7 +66,7 @@
         #region sacrifice
         // Slots without a requirement ignore clicks.
         if (combinItemInfo != null) { 
-            if (combinItemInfo.ctype == DataManager.ECombinItem.Item)
+            if (IsItemSlot())
             {
                 // The picker opens only when the slot needs a pick and the player owns the id;
                 // otherwise a read-only details view opens, using the first bag entry when there
@@ -86,22 +86,6 @@
                         UITool.OpenUIItemDetailsScreen(combinItemInfo.id, null, EUIItemMode.Look, 0);
                 }
             }
-            else if (combinItemInfo.ctype == DataManager.ECombinItem.Equip)
-            {
-                // Equip slots follow the same path as Item slots.
-                if (combinItemInfo.isNeedSelect && NetDataManager.Instance.IsHasItem(combinItemInfo.id))
-                {
-                    SingletonMono<GameUIManager>.Instance.OpenUI<UISameItemSelecterScreen>(new UISameItemSelecterScreenParam(combinItemInfo, m_Param.index, Singleton<Role>.Instance), true);
-                }
-                else
-                {
-                    var itemInfoList = NetDataManager.Instance.GetItemInfo(combinItemInfo.id, NetDataManager.EItemForm.Bag);
-                    if (itemInfoList.Count > 0)
-                        UITool.OpenUIItemDetailsScreen(combinItemInfo.id, itemInfoList[0], EUIItemMode.Look, 0);
-                    else
-                        UITool.OpenUIItemDetailsScreen(combinItemInfo.id, null, EUIItemMode.Look, 0);
-                }
-            }
             else if (combinItemInfo.ctype == DataManager.ECombinItem.Pet)
             {
                 // Pet ownership is checked with 0 as the second argument; the fallback opens the
@@ -179,6 +163,15 @@
 
     }
 
+    /// <summary>
+    /// True when the slot needs an item or a piece of equipment, which are handled the same way
+    /// everywhere in this screen. Call it only when combinItemInfo is not null.
+    /// </summary>
+    bool IsItemSlot()
+    {
+        return combinItemInfo.ctype == DataManager.ECombinItem.Item || combinItemInfo.ctype == DataManager.ECombinItem.Equip;
+    }
+
     void SetShowMode(int _itemLevel)
     {
         
@@ -199,52 +192,27 @@
             showMode = EShowMode.Normal;
             return;
         }
-        if (combinItemInfo.isNeedSelect)
-        {
-            if (combinItemInfo.ctype == DataManager.ECombinItem.Item)
-            {
-                // For items and equipment the required enhancement level is part of the ownership
-                // check; the pet and DNA checks pass 0.
-                if(NetDataManager.Instance.IsHasItem(combinItemInfo.id, _itemLevel))
-                {
-                    showMode = EShowMode.Selectable;
-                    return;
-                }
-                showMode = EShowMode.Select;
-                return;
-            }
-            if (combinItemInfo.ctype == DataManager.ECombinItem.Equip)
-            {
-                if (NetDataManager.Instance.IsHasItem(combinItemInfo.id, _itemLevel))
-                {
-                    showMode = EShowMode.Selectable;
-                    return;
-                }
-                showMode = EShowMode.Select;
-                return;
-            }
-            if (combinItemInfo.ctype == DataManager.ECombinItem.Pet)
-            {
-                if (NetDataManager.Instance.IsHasPet(combinItemInfo.id,0))
-                {
-                    showMode = EShowMode.Selectable;
-                    return;
-                }
-                // There is no return here, but the DNA check below cannot match a Pet slot, so
-                // Select stands.
-                showMode = EShowMode.Select;
-            }
-            if (combinItemInfo.ctype == DataManager.ECombinItem.PetDna)
-            {
-                if (NetDataManager.Instance.IsHasPetByPetDna((int)combinItemInfo.id,0))
-                {
-                    showMode = EShowMode.Selectable;
-                    return;
-                }
-                showMode = EShowMode.Select;
-            }
-                
-        }
+        // For items and equipment the required enhancement level is part of the ownership check;
+        // the pet and DNA checks pass 0.
+        bool isHas;
+        if (IsItemSlot())
+        {
+            isHas = NetDataManager.Instance.IsHasItem(combinItemInfo.id, _itemLevel);
+        }
+        else if (combinItemInfo.ctype == DataManager.ECombinItem.Pet)
+        {
+            isHas = NetDataManager.Instance.IsHasPet(combinItemInfo.id, 0);
+        }
+        else if (combinItemInfo.ctype == DataManager.ECombinItem.PetDna)
+        {
+            isHas = NetDataManager.Instance.IsHasPetByPetDna((int)combinItemInfo.id, 0);
+        }
+        else
+        {
+            // Any other type leaves the show mode as it was.
+            return;
+        }
+        showMode = isHas ? EShowMode.Selectable : EShowMode.Select;
         
     }
 
@@ -265,7 +233,7 @@
         {
             // Items and equipment use imgBg, while pets and DNA use imgBg2, each shown only in the
             // three pick modes.
-            if(combinItemInfo.ctype == DataManager.ECombinItem.Item || combinItemInfo.ctype == DataManager.ECombinItem.Equip)
+            if (IsItemSlot())
 			{
                 GameObjectEx.SetActiveEx(m_Ctrl.imgBg, showMode == EShowMode.Select || showMode == EShowMode.Selectable || showMode == EShowMode.Selected);
                 GameObjectEx.SetActiveEx(m_Ctrl.imgBg2, false);
@@ -302,7 +270,7 @@
         GameObjectEx.SetActiveEx(m_Ctrl.txtQiangHua, false);
         if (combinItemInfo != null)
         {
-            if (combinItemInfo.ctype == DataManager.ECombinItem.Item || combinItemInfo.ctype == DataManager.ECombinItem.Equip)
+            if (IsItemSlot())
             {
                 var item = new UICommonItemScreen(m_Ctrl.itemCtrl, null);
                 Data.ItemDefine itemInfo = Common.m_Configs.GetItemByID(combinItemInfo.id);
